The first vice-president list page repeats the same wiring for every name. Each person needs a local variable, a separate `Selected` line, a separate `MenuEntries.Add` line and a dedicated handler method that differs only in the screen it builds. Adding or correcting a name means touching four places that have to agree, and a slip can attach the wrong screen or drop an entry without anyone noticing. Each name should be written once, next to the screen it opens. The menu must keep its order, texts and behaviour: ten names, then the link to the next page.

Today the constructor builds the page in three separate passes. First it declares eleven locals, `JohnAdamsMenu` through `JohnTylerMenu` plus `NextMenu`, each a `new MenuEntry` with its display text. Then it attaches one handler to each through `Selected +=`. Last, it adds them to `MenuEntries` one by one, in the same order. Below that, the Handle Input region has ten private methods for the names, plus `nextpage11Selected` for the page link. Each has the signature `(object sender, PlayerIndexEventArgs e)` and the single statement `ScreenManager.AddScreen(new X(), e.PlayerIndex)`, with X being the person's screen class.

Those ten methods are identical in every respect except the type they construct. The same is true of the matching declaration, wiring and add lines. One person is spread over four spots, and nothing ties them together except naming. If someone adds a vice president, renames one or reorders the list, they must keep all four in step. Wiring `GeorgeClintonMenu.Selected += ElbridgeGerrySelected` would compile and run silently wrong. So would forgetting the `MenuEntries.Add` for a new entry; the entry would simply not exist on screen. The page is pure data about which name opens which screen, and the code should say that once per name.

My plan is a small private helper in the class that takes a display name and an `Action<PlayerIndex>` that opens the person's screen. It creates the `MenuEntry`, subscribes a lambda to `Selected` that forwards `e.PlayerIndex` to that action, and adds the entry to `MenuEntries` at once. The constructor then becomes ten calls, one per person. Each call names the text and builds the screen inline, for example `player => ScreenManager.AddScreen(new JohnAdams(), player)`. Because creation and adding happen in the same call, the order of the calls is exactly the order in `MenuEntries`, just as the order of the old `Add` calls was.

I considered a table instead: an array of name and factory pairs walked by a loop. That would need a delegate type returning whatever `ScreenManager.AddScreen` accepts. That is probably `GameScreen`, the base of `MenuScreen` in this screen-management design, but this class never names it. I would rather not lean on a type the file does not already use. Passing an `Action<PlayerIndex>` keeps the exact `ScreenManager.AddScreen(new X(), ...)` call this class already makes, only moved into a lambda. A loop over captured delegates would also raise the usual question of closures sharing a loop variable. Separate calls give each lambda its own capture and sidestep that entirely.

I also considered inlining a lambda per entry while keeping the locals and the separate add pass. That removes the ten methods but still leaves three lines per person in three places, which is the real hazard. Folding creation, subscription and adding into one helper is what makes a mismatch impossible to write.

The page link stays as it is: the `NextMenu` local, its `nextpage11Selected` handler and its `MenuEntries.Add`. It opens a list page rather than a person, and its doc comment explains that pages stack under the screen manager. That comment is still accurate, because the handler still calls `ScreenManager.AddScreen(new VicePresident11__20(), e.PlayerIndex)` without removing this page. Keeping a named method there also keeps the one behaviour that differs from the rest visible on its own.

The ordering must stay as it is. The ten `AddPersonEntry`-style calls run before `NextMenu` is created and added, so `MenuEntries` still holds John Adams at index 0, John Tyler at index 9 and "Vice President 11- 20" at index 10. The texts go through unchanged, including "Aaron Burr, Jr" with its comma and the odd spacing in the link text, because they are what the user reads and what any test would compare.

Take one concrete case. With the present code, when player one picks the first entry, `JohnAdamsSelected` runs with `e.PlayerIndex` equal to `PlayerIndex.One` and calls `ScreenManager.AddScreen(new JohnAdams(), PlayerIndex.One)`. With the new code, the lambda subscribed to that entry's `Selected` receives the same event, passes `PlayerIndex.One` to the action, and the action calls `ScreenManager.AddScreen(new JohnAdams(), PlayerIndex.One)`. The call is the same, with a fresh screen object each time, just as before. If player two then picks "Vice President 11- 20", the same `nextpage11Selected` as today pushes a new `VicePresident11__20` for `PlayerIndex.Two`, with this page left underneath.

The lambdas refer to `ScreenManager`, which is almost certainly unset while the constructor runs, since the screen manager assigns it when the screen is added. That does not matter, because the lambda only reads `ScreenManager` when the entry is selected. By then the screen is live, exactly as it is when the old named handlers run. The helper itself only touches `MenuEntries`, which the constructor already uses freely, so calling it from the constructor is no different from the existing adds.

The parameter type follows from the existing calls. `e.PlayerIndex` is passed straight into `AddScreen` today, so it is a `PlayerIndex`, or something `AddScreen` accepts as one. `PlayerIndex` comes from `Microsoft.Xna.Framework`, which is already imported. `Action<T>` lives in `System`, which the file does not import yet, so a `using System;` goes at the top next to the others. The lambda's `sender` and `e` types are inferred from whatever delegate `Selected` is declared with, so I do not need to name that delegate type either.

Several comments need mending. The constructor's summary talks about entries being added in the order they are created. That remains true, but it should say that each name now appears once beside its screen. The comment about "each of the eleven entries" getting one handler and the comment listing the add calls would become false, so they are replaced with short notes about the page link being wired and added last. The summary that sat on `JohnAdamsSelected` describes a fresh screen per selection and the player index being passed on. That point now belongs on the helper, so it moves there. The header comment at the top stays true: the constructor still creates each entry, attaches one `Selected` handler and adds it to `MenuEntries`, and each handler still pushes a new screen without removing this page.

Nothing outside this class should notice. The removed handlers are private and only referenced by the wiring being rewritten. The class name, its parameterless constructor and its empty-title base call are unchanged. The main menu's `ScreenManager.AddScreen(new VicePresident1_10(), e.PlayerIndex)` still compiles and pushes this page. The page test's `Assert.IsType<VicePresident1_10>(Top)` still holds, because the top screen after that push is still an instance of this class.

A test should fix what the rewrite must not disturb. After constructing the page, `MenuEntries` should hold eleven entries whose texts, in order, are the ten names followed by "Vice President 11- 20". For each of the first ten entries, raising its selection with some player index should leave the matching person screen type on top of the screen manager, with this page still below it. Raising the last entry should put `VicePresident11__20` on top. A check that two different player indices arrive at `AddScreen` unchanged would also pin down the forwarding done inside the helper's lambda.

@@ -6,6 +6,7 @@
  * next list page the same way, so list pages stack on one another rather than replacing each
  * other.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,55 +24,35 @@
 
 
         /// <summary>
-        /// The entries are added in the order they are created, so the link to the next page ends
-        /// up last, after the ten names.
+        /// Each name is written once, beside the screen it opens, and is added to MenuEntries as
+        /// soon as it is created. The link to the next page is added last, after the ten names.
         /// </summary>
         public VicePresident1_10()
             : base("")
         {
             
-            var JohnAdamsMenu = new MenuEntry("John Adams");
-            var ThomasJeffersonMenu = new MenuEntry("Thomas Jefferson");
-            var AaronBurrMenu = new MenuEntry("Aaron Burr, Jr");
-            var GeorgeClintonMenu = new MenuEntry("George Clinton");
-            var ElbridgeGerryMenu = new MenuEntry("Elbridge Gerry");
-            var DanielDTompkinsMenu = new MenuEntry("Daniel D. Tompkins");
-            var JohnCCalhounMenu = new MenuEntry("John C. Calhoun");
-            var MartinVanBurenMenu = new MenuEntry("Martin Van Buren");
-            var RichardMentorJohnsonMenu = new MenuEntry("Richard Mentor Johnson");
-            var JohnTylerMenu = new MenuEntry("John Tyler");
+            // The order of these calls is the order the entries take in MenuEntries.
+            AddPersonEntry("John Adams", player => ScreenManager.AddScreen(new JohnAdams(), player));
+            AddPersonEntry("Thomas Jefferson", player => ScreenManager.AddScreen(new ThomasJefferson(), player));
+            AddPersonEntry("Aaron Burr, Jr", player => ScreenManager.AddScreen(new AaronBurr(), player));
+            AddPersonEntry("George Clinton", player => ScreenManager.AddScreen(new GeorgeClinton(), player));
+            AddPersonEntry("Elbridge Gerry", player => ScreenManager.AddScreen(new ElbridgeGerry(), player));
+            AddPersonEntry("Daniel D. Tompkins", player => ScreenManager.AddScreen(new DanielDTompkins(), player));
+            AddPersonEntry("John C. Calhoun", player => ScreenManager.AddScreen(new JohnCCalhoun(), player));
+            AddPersonEntry("Martin Van Buren", player => ScreenManager.AddScreen(new MartinVanBuren(), player));
+            AddPersonEntry("Richard Mentor Johnson", player => ScreenManager.AddScreen(new RichardMentorJohnson(), player));
+            AddPersonEntry("John Tyler", player => ScreenManager.AddScreen(new JohnTyler(), player));
+
             // This entry leads to the next list page, not to a single person's screen.
             var NextMenu = new MenuEntry("Vice President 11- 20");
 
             
-            // Each of the eleven entries gets exactly one handler, matched by name to the screen
-            // it opens.
-            JohnAdamsMenu.Selected += JohnAdamsSelected;
-            ThomasJeffersonMenu.Selected += ThomasJeffersonSelected;
-            AaronBurrMenu.Selected += AaronBurrSelected;
-            GeorgeClintonMenu.Selected += GeorgeClintonSelected;
-            ElbridgeGerryMenu.Selected += ElbridgeGerrySelected;
-            DanielDTompkinsMenu.Selected += DanielDTompkinsSelected;
-            JohnCCalhounMenu.Selected += JohnCCalhounSelected;
-            MartinVanBurenMenu.Selected += MartinVanBurenSelected;
-            RichardMentorJohnsonMenu.Selected += RichardMentorJohnsonSelected;
-            JohnTylerMenu.Selected += JohnTylerSelected;
+            // The page link keeps its own named handler, since it opens a list page.
             NextMenu.Selected += nextpage11Selected;
             
 
             
-            // Only entries added here become part of the menu. The order of these calls is the
-            // order the entries take in MenuEntries.
-            MenuEntries.Add(JohnAdamsMenu);
-            MenuEntries.Add(ThomasJeffersonMenu);
-            MenuEntries.Add(AaronBurrMenu);
-            MenuEntries.Add(GeorgeClintonMenu);
-            MenuEntries.Add(ElbridgeGerryMenu);
-            MenuEntries.Add(DanielDTompkinsMenu);
-            MenuEntries.Add(JohnCCalhounMenu);
-            MenuEntries.Add(MartinVanBurenMenu);
-            MenuEntries.Add(RichardMentorJohnsonMenu);
-            MenuEntries.Add(JohnTylerMenu);
+            // Added after the ten names, so the page link ends up last in MenuEntries.
             MenuEntries.Add(NextMenu);
             
 
@@ -82,70 +63,18 @@
         #region Handle Input
 
         /// <summary>
-        /// A new screen object is built on every selection, so nothing is reused between choices.
-        /// Passing e.PlayerIndex ties the new screen to the player who picked the entry.
+        /// Creates the entry for one person, wires its Selected handler and adds it to
+        /// MenuEntries in one step. The handler runs openScreen on every selection, so a new
+        /// screen object is built each time and nothing is reused between choices. Passing
+        /// e.PlayerIndex ties the new screen to the player who picked the entry, and the list
+        /// stays where it is beneath it.
         /// </summary>
-        void JohnAdamsSelected(object sender, PlayerIndexEventArgs e)
+        void AddPersonEntry(string name, Action<PlayerIndex> openScreen)
         {
 
-            ScreenManager.AddScreen(new JohnAdams(), e.PlayerIndex);
-
-        }
-
-        void ThomasJeffersonSelected(object sender, PlayerIndexEventArgs e)
-        {
-
-            ScreenManager.AddScreen(new ThomasJefferson(), e.PlayerIndex);
-
-        }
-
-        void AaronBurrSelected(object sender, PlayerIndexEventArgs e)
-        {
-
-            ScreenManager.AddScreen(new AaronBurr(), e.PlayerIndex);
-
-        }
-        void GeorgeClintonSelected(object sender, PlayerIndexEventArgs e)
-        {
-
-            ScreenManager.AddScreen(new GeorgeClinton(), e.PlayerIndex);
-
-        }
-        void ElbridgeGerrySelected(object sender, PlayerIndexEventArgs e)
-        {
-
-            ScreenManager.AddScreen(new ElbridgeGerry(), e.PlayerIndex);
-
-        }
-        void DanielDTompkinsSelected(object sender, PlayerIndexEventArgs e)
-        {
-
-            ScreenManager.AddScreen(new DanielDTompkins(), e.PlayerIndex);
-
-        }
-        void JohnCCalhounSelected(object sender, PlayerIndexEventArgs e)
-        {
-
-            ScreenManager.AddScreen(new JohnCCalhoun(), e.PlayerIndex);
-
-        }
-        void MartinVanBurenSelected(object sender, PlayerIndexEventArgs e)
-        {
-
-            ScreenManager.AddScreen(new MartinVanBuren(), e.PlayerIndex);
-
-        }
-        void RichardMentorJohnsonSelected(object sender, PlayerIndexEventArgs e)
-        {
-            // Like its neighbours, this adds the person's screen on top while the list stays where
-            // it is.
-            ScreenManager.AddScreen(new RichardMentorJohnson(), e.PlayerIndex);
-
-        }
-        void JohnTylerSelected(object sender, PlayerIndexEventArgs e)
-        {
-
-            ScreenManager.AddScreen(new JohnTyler(), e.PlayerIndex);
+            var entry = new MenuEntry(name);
+            entry.Selected += (sender, e) => openScreen(e.PlayerIndex);
+            MenuEntries.Add(entry);
 
         }
         /// <summary>
